When a document cannot be opened in its editor, or cannot be saved or closed ahead of a comparison, the code just gives back null, and the shell's result code is lost. A declined save prompt then looks the same as a real shell error. Leave a diagnostic record naming the document, the step that failed and the result code, without changing what callers or users see.

Three shell calls in this code decide whether a document changes hands: OpenDocumentViaProjectWithSpecific, SaveItem and CloseFrame. Each returns an HRESULT, and each result is used only for a yes or no test before it disappears. The open path goes straight from ErrorHandler.Succeeded to return null. The close path returns null when SaveItem does not give S_OK, when the save is cancelled, when CloseFrame fails, and also when CloseFrame succeeds but the moniker still resolves to the same frame. From the outside these four outcomes are identical, so anyone looking into a comparison that does not start has nothing to go on.

I want the reason recorded where the HRESULT is still in hand, because further up only null remains. Throwing through ErrorHandler.ThrowOnFailure would expose the code too, but it would turn a quiet null into an exception for callers that expect null, and a user who cancels a prompt has done nothing exceptional. A message box would be wrong for the same reason. Trace warnings fit better: they reach whatever listeners are attached and leave the return values alone. One small private helper keeps the wording and the hexadecimal formatting the same for all three steps.

Take a close where the user declines the save prompt and the shell answers 0x8004000C, the usual code for a cancelled prompt. Today the method returns null and the code is gone. With the change it still returns null, and the trace says that the file was not closed, with HRESULT 0x8004000C and the FRAMECLOSE_PromptSave flag. Similarly, an open that fails with 0x80004005 gives null both before and after, but now leaves a warning with the path, that code, the requested editor, the physical view and the open flags.

Two details need care. The editor guid is passed by reference, so the shell may overwrite it during the call; I copy it first so that the record shows what was asked for. The other is a close that reports success while the frame stays open. The warning sits after that check, so this case is recorded as well, with HRESULT 0x00000000. That is why the text says the document "was not closed" and does not claim that the call failed. For the save step the cancel flag is written next to the code, since a cancelled save can come back with S_OK.

A test with a fake frame and an attached trace listener should pin down that a failing CloseFrame still gives null and writes exactly one warning containing the path and the code, and that a successful close writes none. The same pair is worth having for the open path. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

@@ -647,10 +647,24 @@
       else
         openFlags |= (uint)__VSSPECIFICEDITORFLAGS.VSSPECIFICEDITOR_UseEditor;
 
-      if (ErrorHandler.Succeeded(shellOpenDoc.OpenDocumentViaProjectWithSpecific(filePath, openFlags, ref editorType,
-        physicalView, ref logicalView, out pOleSP, out pUIHier, out itemID, out newFrame)))
+      // The shell receives the guid by reference, so the requested value is kept for the trace.
+      Guid requestedEditor = editorType;
+      int openResult = shellOpenDoc.OpenDocumentViaProjectWithSpecific(filePath, openFlags, ref editorType,
+        physicalView, ref logicalView, out pOleSP, out pUIHier, out itemID, out newFrame);
+      if (ErrorHandler.Succeeded(openResult))
         return newFrame;
+
+      TraceDocumentFailure("opened", filePath, openResult,
+        string.Format("editor {0}, physical view '{1}', flags 0x{2:X}", requestedEditor, physicalView, openFlags));
       return null;
+    }
+
+    /// <summary>
+    /// Records why a document was not opened, saved or closed. The text goes to the trace listeners
+    /// only, so nothing is shown to the user.
+    /// </summary>
+    private static void TraceDocumentFailure(string action, string filePath, int result, string details) {
+      System.Diagnostics.Trace.TraceWarning("'{0}' was not {1} (HRESULT 0x{2:X8}, {3}).", filePath, action, result, details);
     }
 
     /// <summary>
@@ -697,8 +711,10 @@
 
             int saveResult = docItem.SaveItem(VSSAVEFLAGS.VSSAVE_SaveAs, string.Empty, (uint)iItemid, pITextBuuferUnknown, out pfCanceled);
             Marshal.Release(pITextBuuferUnknown);
-            if (saveResult != VSConstants.S_OK || pfCanceled != 0)
+            if (saveResult != VSConstants.S_OK || pfCanceled != 0) {
+              TraceDocumentFailure("saved", file.File, saveResult, string.Format("canceled {0}", pfCanceled != 0));
               return null;
+            }
 
             // The ComparedFile passed in is updated in place, so the caller's list sees the saved
             // path; after this save the close uses SaveIfDirty instead of a prompt.
@@ -713,7 +729,8 @@
       // closes, so the returned FrameInfo can reopen the document the same way.
       Guid editorId = GetDocumentEditorTypeGuid(docFrame, true);
       string physicalView = GetDocumentPhysicalView(docFrame);
-      if (ErrorHandler.Succeeded(docFrame.CloseFrame((uint)flags))) {
+      int closeResult = docFrame.CloseFrame((uint)flags);
+      if (ErrorHandler.Succeeded(closeResult)) {
         string moniker = GetDocumentMoniker(docFrame);
         // Same closed-check as in the other CloseFrame overload.
         if (string.IsNullOrEmpty(moniker) || GetDocumentFrame(moniker) != docFrame) {
@@ -721,6 +738,9 @@
           return new FrameInfo(file.File, editorId, physicalView);
         }
       }
+
+      // A success code here means that the shell accepted the close but the frame is still open.
+      TraceDocumentFailure("closed", file.File, closeResult, string.Format("flags {0}", flags));
       
       return null;
     }
